The dialogue scene's view switching and sound playback are each written out more than once. The map and cliff swaps repeat the same steps: toggle both views, clear the clicked inventory item and resume the scene with the hand/all command. They differ only in which view is shown and in whether the pista_leave component is reopened. The three sound helpers each repeat the same sound-setting check. A later change to either behaviour has to be made in several places and can drift. Each behaviour should be written once, with callers and results unchanged.

Right now GoToMap2 and GoToCliff2 are two near-copies. GoToMap2 deactivates cliff, activates map, calls Tpista_leave.OpenAgain(), clears globals.inventory_clicked and calls maingameplay("hand","all"). GoToCliff2 does the mirror toggle and the same last two steps, but it skips OpenAgain. The play_unlock, play_lazer and play_shutdown methods each wrap a single Play() call in the same `globals.SV_SOUND == 1` check. Only the AudioSource differs.

The cause is copy-and-adjust growth. Each new view or sound got its own full body instead of sharing one. The risk is concrete. If the resume command or the inventory reset ever changes, one of the swap paths can be left behind. The map and cliff views would then resume the step machine differently. The same applies if the sound gate gains another condition and only one or two helpers get it.

My plan is one private view switch that takes a bool. When showMap is true it shows the map, and when false it shows the cliff. It sets cliff to the opposite of showMap and map to showMap. It calls OpenAgain only when showMap is true, then clears the inventory item and runs maingameplay("hand","all") in the same order as today. GoToMap2 and GoToCliff2 stay as thin wrappers. GoToCliff2 is public, and the coroutines in GoToMap and GoToCliff call both wrappers by name, so keeping them means nothing outside the switch has to move. For sound, a private helper takes an AudioSource and plays it only under the sound setting. The three play_ methods keep their public names and become one-line calls.

I considered folding GoToMap and GoToCliff themselves into one method with a flag. The pista_leave component calls both by name, though, and those public entry points have to stay as they are. I also considered passing OpenAgain in as a delegate, so the switch would not need to know about pista_leave. That is more machinery than a single bool branch for one asymmetric call. The play_ methods are probably wired as animation events, since nothing in the step machine calls play_shutdown directly and LoseWeapon and TurnZeus look like event targets too. So their names and public visibility must not change, and I keep them as wrappers rather than replacing their call sites.

The order of effects matters and has to survive. In the map path, both SetActive calls come before OpenAgain, and OpenAgain comes before the inventory reset and the maingameplay call. The shared switch keeps exactly that sequence. The cliff path simply skips the OpenAgain branch. maingameplay is still called last in both paths, because the step it runs may show text or start animations that expect the new view to be active already. The music gate in Awake uses SV_MUSIC, not SV_SOUND, so it is a different setting and stays out of the sound helper.

Take GoToCliff2 as a first example. Today it sets cliff active true and map active false, does not touch pista_leave, sets inventory_clicked to empty and calls maingameplay("hand","all"). After the change it calls the switch with false. That gives cliff.SetActive(true) and map.SetActive(false), the OpenAgain branch is skipped, and the same reset and call follow. GoToMap2 goes through the switch with true. That gives cliff false, map true, then OpenAgain, then the same two trailing steps.

For sound, play_lazer with SV_SOUND at 0 does nothing today and does nothing through the helper. With SV_SOUND at 1 it calls sound_lazer.Play() in both cases. LoseWeapon still calls play_shutdown first, so its sound-then-hide-then-trigger order is untouched. The comments at the GoToMap2 summary and at GoToMap still describe the behaviour correctly: the cliff side still does not call OpenAgain. So the only new text is a short summary on the switch itself.

A test should pin down a few things. After the map swap, map is active, cliff is inactive and OpenAgain ran exactly once. After the cliff swap, OpenAgain did not run. Both swaps leave inventory_clicked empty and advance the step machine the same way for the same starting step and lockgame value. For sound, a test should check that each play_ method plays its own source only when SV_SOUND is 1.

@@ -118,10 +118,22 @@
 	/// </summary>
 	void GoToMap2()
 	{
-		cliff.SetActive(false);
-		map.SetActive(true);
-		
-		Tpista_leave.OpenAgain();
+		SwitchView(true);
+	}
+	
+	/// <summary>
+	/// Shows the map when showMap is true and the cliff otherwise; only the map side calls
+	/// OpenAgain. Both sides then clear the clicked item and run the step with hand/all.
+	/// </summary>
+	void SwitchView(bool showMap)
+	{
+		cliff.SetActive(!showMap);
+		map.SetActive(showMap);
+		
+		if(showMap)
+		{
+			Tpista_leave.OpenAgain();
+		}
 		
 		globals.inventory_clicked = string.Empty;
 		
@@ -140,12 +152,7 @@
 	
 	public void GoToCliff2()
 	{
-		cliff.SetActive(true);
-		map.SetActive(false);
-		
-		globals.inventory_clicked = string.Empty;
-
-		maingameplay("hand","all");
+		SwitchView(false);
 	}
 	
 	public void GoToCliff()
@@ -155,25 +162,24 @@
 
 	public void play_unlock()
 	{
+		PlayIfSoundOn(sound_unlock);
+	}
+	
+	public void play_lazer()
+	{
+		PlayIfSoundOn(sound_lazer);
+	}
+	
+	public void play_shutdown()
+	{
+		PlayIfSoundOn(sound_shutdown);
+	}
+	
+	void PlayIfSoundOn(AudioSource source)
+	{
 		if(globals.SV_SOUND == 1)
 		{
-			sound_unlock.Play();
-		}
-	}
-	
-	public void play_lazer()
-	{
-		if(globals.SV_SOUND == 1)
-		{
-			sound_lazer.Play(); 
-		}	
-	}
-	
-	public void play_shutdown()
-	{
-		if(globals.SV_SOUND == 1)
-		{
-			sound_shutdown.Play();
+			source.Play();
 		}
 	}
 
